When building the reconciliation summary for medical e-bills, the caller has to add up the detail entries' amounts by hand and set the overall amount separately, so the two can easily drift apart. Let the caller have the request work out its total amount from its own detail list on demand. An incomplete list must never yield a partial total. Amounts set by hand must keep working.

Today the caller supplies the same money twice: once as the top-level amount, and once spread over the InnerBillNo entries in BillNoList. The class description says so directly: the caller fills the count and amount and adds the list. Validate asks that the top-level values except PlaceCode be present and hands the list on for its own check, and PrepareParam copies the six values across. The description mentions no step that relates the amount to the entries, so every caller needs its own summing loop, and a wrong one sends a summary that disagrees with its own details. That is a poor property for a reconciliation request.

I want a public method, FillTotalAmtFromBillNoList, that the caller invokes once the list is complete. The obvious alternative is to do the sum inside PrepareParam or Validate, but that would silently replace amounts that callers set on purpose, and a disagreement with the service may be exactly what they want to surface. Making TotalAmt itself computed has the same flaw. An explicit call leaves existing callers with what they send now. I leave the count alone: the number of bills is not obviously the sum of any one field in the entries, whereas the overall amount is most probably the sum of the entry amounts.

Missing data needs the most care. If the list is null, or an entry is null or carries no amount, the true total is unknown. Skipping the gap would give a plausible but wrong figure, so TotalAmt becomes null instead, and the required check on top-level values can then stop the request. Clearing TotalAmt at the start of the method also means that a stale amount from an earlier call cannot survive a failed sum. An empty list is different: nothing is missing, so its total is 0. Whether an empty list is acceptable at all remains a question for validation.

Take two entries of 120.50 and 79.50. At present TotalAmt holds whatever the caller assigned, say 200.05 after a typing slip, and the list does nothing to correct it. After the new call it holds 200.00. If the second entry has no amount, the call leaves TotalAmt null rather than 120.50, even if 200.05 was there before. Without the call, 200.05 stays, as now.

The sum is taken at the moment of the call, so entries added afterwards are not counted; the remarks on the method need to say that, and the class description has to mention the second way of setting the amount. The write-off request also holds a list of InnerBillNo, so I keep the new code on the outer class and leave the entry type as it is. Tests should pin down the plain sum, the empty list, the null list, a null entry, an entry without an amount, and the overwriting of an earlier value.

@@ -2,7 +2,10 @@
  * Describes a request that sends a reconciliation summary for medical e-bills to the service named
  * "mebReceiveCheckTotalData", with the response typed as BelviVexMEBReceiveCheckTotalDataResponse.
  * The caller fills the top-level date range, place code, count and amount, and adds a list of
- * InnerBillNo detail entries. Validate requires every top-level value except PlaceCode and then
+ * InnerBillNo detail entries. The amount can also be taken from those entries by calling
+ * FillTotalAmtFromBillNoList once the list is complete. That happens only on an explicit call, so
+ * an amount set by hand is otherwise left as it is.
+ * Validate requires every top-level value except PlaceCode and then
  * passes the list to BelviVexUtils.BatchValidateObject. PrepareParam copies the six values into
  * the parameter dictionary under fixed camelCase keys. The nested InnerBillNo type is also used by
  * the write-off data request, so any change to it affects both requests.
@@ -105,6 +108,35 @@
         }
 
         /// <summary>
+        /// 按票据编码集合汇总票据总金额
+        /// </summary>
+        /// <remarks>
+        /// Sets TotalAmt to the sum of the entry amounts in BillNoList and overwrites any earlier
+        /// value. Entries added after the call are not counted. If the list is null, or an entry
+        /// is null or has no amount, TotalAmt becomes null. An empty list gives 0.
+        /// </remarks>
+        public void FillTotalAmtFromBillNoList()
+        {
+            TotalAmt = null;
+            if (BillNoList == null)
+            {
+                return;
+            }
+
+            decimal sum = 0m;
+            foreach (InnerBillNo billNo in BillNoList)
+            {
+                if (billNo == null || billNo.TotalAmt == null)
+                {
+                    // The real total is unknown, so no partial sum is stored.
+                    return;
+                }
+                sum += billNo.TotalAmt.Value;
+            }
+            TotalAmt = sum;
+        }
+
+        /// <summary>
         /// 准备参数。
         /// </summary>
         protected override void PrepareParam(IDictionary<string, object> paramters)
